Hit testing on a ternary series can report the wrong point. The nearest point is chosen by comparing data values, while the hit itself is judged by distance on screen, so the two can disagree. With the mouse just outside the triangle it is worse: the position is lost, and a marker on the edge cannot be picked reliably even from a pixel or two away.

The point reported should be the one drawn closest to the mouse, inside or outside the triangle. Points with undefined values must still be ignored, and the hit radius must keep its meaning.

Hit testing here answers two questions in sequence: which data point is nearest, and whether that point is close enough to count as hit. NearestHitResult settles the first by turning the mouse pixel into three data values with GetHitDataValue and passing them to FindClosestPoint. GetHitTestInfo settles the second by measuring the pixel distance from the chosen point to the mouse. The two steps use different yardsticks, and that mismatch is the cause of the problem.

FindClosestPoint ranks points by the sum of absolute differences of the three values. On a ternary plot the three values are not independent screen directions, so that sum does not order points the way the screen does. A point that moves a little in all three components can be nearer in pixels than one that moves in only two, and still have the larger sum.

Take a plot drawn as an equilateral triangle with 10 pixels per unit along an edge, and a mouse position equal to (30, 30, 40). Point A at (31.9, 28.1, 40) has a sum of 3.8 and lies 19 pixels away. Point B at (31, 31, 38) has a sum of 4 and lies about 17.3 pixels away. With a radius of 18, the present code picks A, finds 19 is not below 18 and reports no hit, although B is within reach. Ranked by pixels, B wins and is a hit.

The second failure is sharper. GetHitDataValue replaces all three components with -1 as soon as one of them is negative, which is what happens when the mouse is outside the triangle. From then on the search no longer knows where the mouse is. For points with non-negative values that total 100, the sum of differences to (-1, -1, -1) is always 103, so apart from floating-point rounding every such point ties, and the strict less-than comparison keeps the first index.

Consider a series holding (50, 50, 0) at index 0 and (0, 50, 50) at index 1, with the mouse 2 pixels outside the edge beside the second point. The present search computes 51 + 51 + 1 and 1 + 51 + 51, both 103, and returns index 0. At the same scale that point is about 500 pixels away, so with a radius of 6 IsHit is false. A search in pixels returns index 1 at a distance of 2, and IsHit is true. Points on an edge are ordinary ternary data, since a mixture with one component absent sits there, so this deserves a proper fix.

I therefore want the search to use the measure that the hit decision already uses. GetHitTestInfo gets a point's position from GetIntersectionCoord on the render pass calculators and measures with PointUtil.Distance. Doing the same for each candidate means the selected point is the one with the smallest distance, so if any eligible point lies within the radius, the selected one does too. The new FindClosestPointInPixels does that, and NearestHitResult calls it with the raw mouse point.

I considered keeping the data-space search and only dropping the -1 replacement. That would give the search a real position outside the triangle, but the first example would still go wrong, because the sum of differences is not a screen distance. Weighting the three differences to imitate pixels would amount to writing the axis geometry down a second time, and it could drift from what the calculators do. Asking the calculators directly is simpler and follows whatever scale the render pass has.

GetHitDataValue and FindClosestPoint are protected, and derived series probably call them, so I leave both with their signatures and results intact. What has to change is their commentary. The class header says hit testing runs through them, which stops being true, and the note in GetHitDataValue leans on HitTest having checked HasValues. I also want to say plainly that the -1 triple is a marker and not a position, since treating it as a position is exactly what goes wrong today.

Undefined values need care. In the present search a NaN in any of the three values makes the sum NaN, which is never less than the current minimum, so the point is passed over. An infinite value is passed over as well, because the sum is not below double.MaxValue. A pixel position may not depend on all three values, so a point with only one NaN component could come back with a perfectly usable coordinate. I keep the old rule explicit with a small check, HasFiniteValues, that requires the sum of the absolute values to be below double.MaxValue. The IsDefined check on the Y value in NearestHitResult stays in place after the search.

Ties keep their rule too: the comparison is a strict less-than, so two points drawn at the same pixel resolve to the lower index. A coordinate that comes back as NaN gives a NaN distance, which loses every comparison, so it needs no branch of its own. If nothing qualifies, the index is -1 and the result is HitTestInfo.Empty, the same outcome the present code has for that index.

One small difference sits at the boundary. GetHitDataValue reads index 0 of each value list, so calling NearestHitResult directly on an empty series probably throws before the search even starts. Without that conversion the scan runs over nothing and yields -1, hence an empty result. HitTest already requires a non-empty series, so the public path is unaffected, and the new outcome is the one the existing comment about an empty series describes.

Cost is the main argument against this. The scan stays linear, but each step now computes a pixel position instead of three subtractions, and hit testing probably runs on mouse moves. I take the data series and the calculators into locals once, so the loop does not go through the property getters for every point. For very large series this is still worth measuring. Pre-filtering by data values would bring the wrong yardstick back in, so I prefer the plain scan.

The radius handling stays as it is: a NaN radius still throws, a radius of exactly zero still becomes DefaultHitTestRadius, and IsHit still needs a distance strictly below the radius. What callers will notice is which point is reported. Outside the triangle it becomes the closest drawn point instead of usually the first one, and inside it can differ where the two measures disagree. That holds for misses as well, because the result carries the nearest point even when IsHit is false.

Tests should pin down both examples: the A and B pair with a radius of 18, and the edge point approached from 2 pixels outside with a radius of 6. I would also cover a series whose closest point has a NaN in only one of X, Y or Z, expecting the next finite point, a series with no finite point, expecting HitTestInfo.Empty, and two coincident points, expecting the lower index. A direct check that the chosen index has the smallest pixel distance over a scattered series would guard the general rule.

@@ -1,10 +1,12 @@
 /*
  * Ternary-plot series over an XYZ data series of doubles, whose main logic here is hit testing
  * against three ternary axes. HitTest requires render pass data and a non-empty series.
- * NearestHitResult then turns the mouse pixel into three data values with GetHitDataValue, and
- * FindClosestPoint picks the data point nearest those values. GetHitTestInfo measures the pixel
- * distance to that point to decide IsHit. Both the value conversion and the distance check use the
- * calculators of CurrentRenderPassData, so render pass data must be set before hit testing.
+ * NearestHitResult then lets FindClosestPointInPixels pick the data point drawn nearest to the
+ * mouse, and GetHitTestInfo measures the pixel distance to that point to decide IsHit. Both the
+ * search and the distance check use the calculators of CurrentRenderPassData, so render pass data
+ * must be set before hit testing.
+ * GetHitDataValue and FindClosestPoint work in data values instead of pixels. They are there for
+ * derived series and take no part in the hit testing of this class.
  */
 using System;
 using System.Windows;
@@ -159,8 +161,6 @@
                 throw new ArgumentException("hitTestRadiusInPixels is NAN");
             }
             
-            Tuple<IComparable, IComparable, IComparable> hitDataValue = GetHitDataValue(mouseRawPoint);
-
             var currentDataSeries = DataSeries;
             // A radius of exactly zero is replaced by DefaultHitTestRadius, while NaN has already
             // thrown above.
@@ -168,11 +168,11 @@
             {
                 hitTestRadiusInPixels = this.DefaultHitTestRadius;
             }
-            // The casts unbox, which works because GetHitDataValue converts each value to the type
-            // of the series' first value, here double.
-            int nearestPointIndex = FindClosestPoint((double)hitDataValue.Item1, (double)hitDataValue.Item2, (double)hitDataValue.Item3);
-            // An empty series gives index -1; a point whose Y value is not IsDefined also yields
-            // HitTestInfo.Empty.
+            // The search works on the raw mouse pixel, so it also holds when the mouse is outside
+            // the triangle, where no valid data values exist.
+            int nearestPointIndex = FindClosestPointInPixels(mouseRawPoint);
+            // A series that is empty or has no point with three finite values gives index -1; a
+            // point whose Y value is not IsDefined also yields HitTestInfo.Empty.
             var hitTestResult = nearestPointIndex == -1 || !(currentDataSeries.YValues[nearestPointIndex]).IsDefined() ? HitTestInfo.Empty
              : GetHitTestInfo(nearestPointIndex, mouseRawPoint, hitTestRadiusInPixels, null);
 
@@ -180,9 +180,56 @@
         }
 
         /// <summary>
-        /// Linear scan by the sum of absolute differences; for point (20, 30, 50) and target (25,
-        /// 30, 45) the sum is 5+0+5=10. Strict less-than keeps the first index on ties, and -1
-        /// comes back when no sum is below double.MaxValue.
+        /// Linear scan by the pixel distance between the mouse and the position at which each data
+        /// point is drawn, the same measure that GetHitTestInfo compares with the hit test radius.
+        /// Strict less-than keeps the first index on ties, and -1 comes back when the series has
+        /// no point that can be placed on the plot.
+        /// </summary>
+        protected int FindClosestPointInPixels(Point rawPoint)
+        {
+            // Read once, so that the loop does not go through the property getters for each point.
+            var series = DataSeries;
+            var calculators = CurrentRenderPassData.Calculators;
+
+            int nearestIndex = -1;
+            double minDistance = double.MaxValue;
+            for (int i = 0; i < series.Count; i++)
+            {
+                if (!HasFiniteValues(series, i))
+                {
+                    continue;
+                }
+
+                var pointCoord = calculators.GetIntersectionCoord(series, i);
+                double distance = PointUtil.Distance(pointCoord, rawPoint);
+                // A NaN distance fails this comparison, so such a point is never chosen.
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// False when any of the three values is NaN or infinite. All three are tested, because a
+        /// pixel position can look valid although one of the values is undefined.
+        /// </summary>
+        private static bool HasFiniteValues(IXyzDataSeries<double, double, double> series, int index)
+        {
+            double sum = Math.Abs(series.XValues[index])
+                         + Math.Abs(series.YValues[index])
+                         + Math.Abs(series.ZValues[index]);
+            // NaN and infinity both carry over into the sum and fail the comparison.
+            return sum < double.MaxValue;
+        }
+
+        /// <summary>
+        /// Linear scan by the sum of absolute differences of the data values; for point (20, 30,
+        /// 50) and target (25, 30, 45) the sum is 5+0+5=10. This order can differ from the order
+        /// by distance on screen, for which FindClosestPointInPixels is meant. Strict less-than
+        /// keeps the first index on ties, and -1 comes back when no sum is below double.MaxValue.
         /// </summary>
         protected int FindClosestPoint(double xValue, double yValue, double zValue)
         {
@@ -218,6 +265,8 @@
             // HitTestPoint and Y1HitTestPoint.
             var intersectionCoord = this.CurrentRenderPassData.Calculators.GetIntersectionCoord(DataSeries, nearestDataPointIndex);
             hitTestInfo.HitTestPoint = hitTestInfo.Y1HitTestPoint = intersectionCoord;
+            // The same measure as in FindClosestPointInPixels, so the point chosen there is within
+            // the radius whenever any point it considered is.
             double dist = PointUtil.Distance(intersectionCoord, rawPoint);
             // Strictly less: with the point at (100, 100) and the mouse at (103, 104) the distance
             // is 5, a hit for radius 6 but not for radius 5.
@@ -236,13 +285,15 @@
             var left = longitude - ((100 - latitude) / 2);
             var right = 100 - (longitude + ((100 - latitude) / 2));
             var temp = CurrentRenderPassData.Calculators.GetYCoordCalculatorForYAxis().GetDataValue(rawPoint.Y);
-            // If any of the three components is negative, all three become -1.
+            // If any of the three components is negative, the pixel is outside the triangle and all
+            // three become -1. That triple is a marker and not a position to search from: all
+            // points with non-negative values that total 100 are equally far from it.
             if (left < 0 || right < 0 || temp < 0)
             {
                 left = right = temp = -1;
             }
                 // Reads index 0 of each value list, so the series must have at least one value;
-                // HitTest checks HasValues first.
+                // the caller has to check HasValues first.
                 var xValue = ConverterUtils.ConvertToType(left, series.XValues[0].GetType());
                 var yValue = ConverterUtils.ConvertToType(temp, series.YValues[0].GetType());
                 var zValue = ConverterUtils.ConvertToType(right, series.ZValues[0].GetType());
